Problems in a statement definition surface late or not at all. A `cache` attribute with an unknown value, such as `value` or `None`, is silently accepted and the statement keeps its default mode. A plain statement whose text comes out blank still produces an empty command.

Loading should fail on any unknown `cache` value, empty included, with an `XmlException` giving the statement, the value, the accepted ones and the position if known. Blank text in a plain statement should raise `InvalidResult`, as null does; procedures are exempt. Each `InvalidResult` raised here should also list the parameter names under `Data["Parameters"]`.

Two mistakes in a statement definition get past this class without a word, and a third case is reported too thinly to act on. All three concern what the class is for: reading a named statement and turning it into a command. I treat them as one piece of work, because the person who meets them is the same one, somebody who wrote the XML and wonders why it behaves oddly.

The first is the `cache` attribute. `Load` reads it into `s` and switches over "values", "names", "forever" and "none". The switch has no default branch, so any other text falls through, `_CacheMode` keeps whatever it held before, and a new dictionary is assigned as though all were well. Nothing tells the author that the setting has no effect.

Take a plain statement named getUser with cache="value". Under the present lines no case matches, the mode stays at the field's starting value of None, and every call rebuilds the command. The result is correct but slower than intended, which is the sort of fault nobody notices. With the new lines the load stops with: XSql 'getUser' has an unknown cache value 'value'. Expected 'values', 'names', 'forever' or 'none'.

For a procedure the same slip is worse. The comment in `CreateXObject` says the procedure's constructor already sets Forever, so cache="None" with a capital letter leaves the procedure in exactly the mode its author is trying to switch off. That decides me against a gentle fallback: no default is right for both kinds of node, and a guess would be wrong in one of them.

I could accept more spellings instead, by trimming or by ignoring case. That would widen the format, and it would still leave real misspellings silent. Refusing everything outside the four words keeps the format as it is and makes the failure plain. An empty attribute is refused too, since it names no mode; leaving the attribute out remains the way to ask for the default, because `s` is then null and the switch is skipped.

For the exception type I choose `XmlException`. `InvalidResult` describes a statement that yields no text, which is a different fault, and I do not want to lean on some other `XSqlError` member without checking that one fits. `XmlException` says that the document is at fault and can carry a line and a position. `XNode` supplies those through `IXmlLineInfo`, but only if the document is read with line information kept, so I ask `HasLineInfo` first and otherwise build the exception from the message alone. Whether the engine loads documents that way still has to be checked; the message is useful in either case.

The message should not drift away from what the switch accepts, or from what `CreateXObject` writes. Today the four words are spelled out separately in both places, and a message listing them would make a third. I give them private constants and use those in all three. The strings themselves are identical, so a document written by this class carries the same attribute text as before and loads again without complaint.

The second mistake is in `InnerCreateCommand`. It rejects a null result from `Compile`, and its comment says this avoids producing an empty command. Yet text made only of whitespace is not null. If the compiled text is a newline, some spaces and another newline, `TrimEnd` reduces it to an empty string, the regex has nothing left to do, and an `ExecuteCommand` with empty text is returned. The failure then probably comes from the database provider, with no hint of which statement is to blame.

Caching makes this last longer. In forever mode the first caller's command is stored in `CacheCommand` and reused by every later call. If that first caller's parameters happen to leave the text blank, the blank command is what everybody gets afterwards. When the build throws, the assignment never takes place, so the field stays null and the next call builds again with its own parameters. The double-checked lock needs no change for that, though I want the comment beside it to say so, because it is now something to rely on.

The blank check must not reach procedures. `XSqlProcedureNode` derives from this class and its own `InnerCreateCommand` calls the base one, then goes on working with the command it gets. It may well be content with empty text and fill in the procedure name itself. I therefore apply the blank test only when `Type` is `XSqlType.XSql`, a distinction `CreateXObject` already draws. Null is still refused for both kinds, as it is now.

The third point is what the `InvalidResult` exception says. It receives the node, the error and `Name`. Whether a statement yields any text probably depends on which parameters the call supplies, so the name alone sends the reader off to a debugger. I keep the constructor call exactly as it is, since I would have to check how the third argument is used before putting other text into it, and I attach the parameter names to the standard `Data` dictionary under the key Parameters.

With a valid parameter id and an invalid one called filter, that entry reads "id, filter (not valid)". I mark invalid ones rather than skip them, because a parameter that was passed but does not count is a likely reason for missing text. I record names and never values, as exceptions end up in logs and values may be private. The helper tolerates a null collection, so that a null result with no parameters still ends in `InvalidResult` and not in a null reference error raised while describing it.

There is a cost for existing users. A document with a misspelled `cache` value loads today and will stop loading, and code that builds a blank plain statement without ever running it will now get an exception. Both are the outcome being asked for, and in both cases the definition is already not doing what it says. I also add a short description to `CreateCommand`, since that is where callers meet the second failure.

Tests should pin down each of the four accepted words, a missing attribute, and the refusal of "value", "None" and an empty string, with the statement name and the value present in the message. One load with line information and one without would cover both ways of building the exception. For commands, I want a whitespace-only plain statement to raise `InvalidResult` with its `Data` entry, a procedure with blank text to get past this check, and a forever statement whose first call is blank to succeed on a second call that yields text.

@@ -4,10 +4,13 @@
  * whether commands are rebuilt on each call, kept per parameter key, or built only once. A cached
  * command is cloned and then given the current parameter values, so the cached instance itself is
  * not handed out. The 'ignores' list names parameters, compared without regard to case, that are
- * left out of built commands.
+ * left out of built commands. A 'cache' value outside the four known ones is refused when the
+ * statement is loaded, and a plain statement whose text comes out blank is refused when a
+ * command is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Garberex.Data.XSql
@@ -15,6 +18,16 @@
     internal class XSqlNode : XSqlNameNodeBase, IXSqlNode
     {        
         public const string NodeName = "xsql";
+
+        /// <summary>
+        /// The accepted texts of the 'cache' attribute. Reading, writing and the message for an
+        /// unknown value all use these, so the message always lists what Load really accepts.
+        /// </summary>
+        private const string CacheValues = "values";
+        private const string CacheNames = "names";
+        private const string CacheForever = "forever";
+        private const string CacheNone = "none";
+
         protected XSqlCacheMode _CacheMode = XSqlCacheMode.None;
         
         public override XSqlType Type { get { return XSqlType.XSql; } }
@@ -66,17 +79,17 @@
             x.SetAttributeValue("ignores", _Ignores);
             switch (_CacheMode)
             {
-                case XSqlCacheMode.Values: x.SetAttributeValue("cache", "values"); break;
-                case XSqlCacheMode.Names: x.SetAttributeValue("cache", "names"); break;
+                case XSqlCacheMode.Values: x.SetAttributeValue("cache", CacheValues); break;
+                case XSqlCacheMode.Names: x.SetAttributeValue("cache", CacheNames); break;
                 // Forever is not written for procedures, whose constructor already sets it, and
                 // None is not written for plain statements, whose field already starts at None.
                 case XSqlCacheMode.Forever:
                     if (Type != XSqlType.Procedure)
-                        x.SetAttributeValue("cache", "forever");
+                        x.SetAttributeValue("cache", CacheForever);
                     break;
                 case XSqlCacheMode.None:
                     if (Type != XSqlType.XSql)
-                        x.SetAttributeValue("cache", "none");
+                        x.SetAttributeValue("cache", CacheNone);
                     break;
             }
 
@@ -93,21 +106,50 @@
             var s = TryGetAttribute(node, "cache");
             if (s != null) switch (s)
             {
-                case "values": _CacheMode = XSqlCacheMode.Values; break;
-                case "names": _CacheMode = XSqlCacheMode.Names; break;
+                case CacheValues: _CacheMode = XSqlCacheMode.Values; break;
+                case CacheNames: _CacheMode = XSqlCacheMode.Names; break;
                 // Forever and none return early, so no new per-key cache dictionary is created; the
                 // command cache is only used for values and names.
-                case "forever": _CacheMode = XSqlCacheMode.Forever; return;
-                case "none": _CacheMode = XSqlCacheMode.None; return;
+                case CacheForever: _CacheMode = XSqlCacheMode.Forever; return;
+                case CacheNone: _CacheMode = XSqlCacheMode.None; return;
+                // Anything else, including another letter case or an empty value, would leave the
+                // default mode in force without the author knowing, so it is refused.
+                default: throw CreateUnknownCacheException(node, s);
             }
             Cacher = new Dictionary<int, ExecuteCommand>();
         }
 
+        /// <summary>
+        /// Describes a 'cache' value that Load does not know. For example, cache="value" on the
+        /// statement getUser gives "XSql 'getUser' has an unknown cache value 'value'." followed by
+        /// the accepted values.
+        /// </summary>
+        private XmlException CreateUnknownCacheException(XNode node, string value)
+        {
+            string message = string.Format(
+                "{0} '{1}' has an unknown cache value '{2}'. Expected '{3}', '{4}', '{5}' or '{6}'.",
+                Type, Name, value, CacheValues, CacheNames, CacheForever, CacheNone);
+
+            // The position is only known when the document was read with line information kept.
+            // XmlException then adds the line and the position to the message by itself.
+            IXmlLineInfo position = node;
+            if (!position.HasLineInfo()) return new XmlException(message);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
         public override string Compile(XSqlParameterCollection parameters)
         {
             return Children.Compile(parameters);
         }
 
+        /// <summary>
+        /// Returns a command for this call's parameters, built anew or cloned from the cache
+        /// according to the cache mode.
+        /// </summary>
+        /// <exception cref="XSqlException">
+        /// InvalidResult, when the statement yields no text for these parameters. The parameter
+        /// names are found in the exception's Data under the key "Parameters".
+        /// </exception>
         public ExecuteCommand CreateCommand(XSqlParameterCollection parameters)
         {
             int key = 0;
@@ -121,7 +163,9 @@
                 case XSqlCacheMode.Names: key = XSqlCacheHelper.GetNamesKey(parameters); break;
                 case XSqlCacheMode.Forever:
                     // Double-checked lock: the first caller builds the command from its own
-                    // parameters, and every later call reuses that command text.
+                    // parameters, and every later call reuses that command text. A build that
+                    // throws, for example because these parameters yield no text, stores nothing,
+                    // so the next call builds again from its own parameters.
                     if (CacheCommand == null) lock (this) if (CacheCommand == null) CacheCommand = InnerCreateCommand(parameters);
                     command = CacheCommand;
                     break;
@@ -176,12 +220,35 @@
             return col;
         }
 
+        /// <summary>
+        /// Builds the InvalidResult error and notes in its Data which parameters the call gave,
+        /// for example "id, filter (not valid)". Only names are noted, never values, because
+        /// exceptions are often logged.
+        /// </summary>
+        private XSqlException CreateInvalidResultException(XSqlParameterCollection parameters)
+        {
+            List<string> names = new List<string>();
+            // A missing collection must not hide the real error behind a null reference.
+            if (parameters != null)
+            {
+                foreach (var item in parameters)
+                    names.Add(item.IsValid ? item.Name : item.Name + " (not valid)");
+            }
+
+            XSqlException exception = new XSqlException(this, XSqlError.InvalidResult, Name);
+            exception.Data["Parameters"] = string.Join(", ", names.ToArray());
+            return exception;
+        }
+
         protected virtual ExecuteCommand InnerCreateCommand(XSqlParameterCollection parameters)
         {
             string commandText = Compile(parameters);
             // A null compile result, for example when every child yields null, raises
-            // InvalidResult instead of producing an empty command.
-            if (commandText == null) throw new XSqlException(this, XSqlError.InvalidResult, Name);
+            // InvalidResult instead of producing an empty command. Text of nothing but whitespace
+            // would be trimmed to an empty command below, so a plain statement refuses it too.
+            // Other node types build on this method and decide about blank text themselves.
+            if (commandText == null || Type == XSqlType.XSql && commandText.Trim().Length == 0)
+                throw CreateInvalidResultException(parameters);
             // Trailing whitespace is trimmed first, and then whitespace-only lines are removed.
             commandText = TrimRegex.Replace(commandText.TrimEnd(), string.Empty);
             return new ExecuteCommand(commandText, CreateParameters(parameters));
